A workflow step hands its image out only as a raw COM stream. Anyone who wants the picture has to drive native reads with unmanaged memory for the counts, guess where the stream is positioned, and remember to release it, because disposing the step does not. That is too much interop for ordinary managed code.

Let callers get the complete image as a byte array, or have it written to a managed stream of their own. A step with no image must be distinguishable from an empty one, and nothing native may be left held. The existing image property and disposal must behave as they do today.

The getter for the step's image reads pInterface.Image, keeps the wrapper alive across the call, and returns the IStream untouched. Its own comment says that the class's Dispose does not release that stream. So the wrapper does the easy part, fetching the pointer, and leaves everything awkward to whoever asked for the picture.

The awkward part is real. The runtime's IStream takes its read count and its seek result through an IntPtr, so a caller has to allocate unmanaged memory, pass the pointer, read the value back and free the memory on every path. Then the caller has to release the stream, or leave that to garbage collection. Code that only wants bytes to hand to an image decoder should not contain any of this.

Position is the less obvious trap. Nothing in the getter says where the stream stands when it is returned. If the native step hands out the same stream each time, which it may well do, an earlier reader leaves it at the end. Take an image of 10,000 bytes with the stream at offset 200: a caller who simply reads to the end today gets 9,800 bytes, with the header gone and no error to explain it.

I want two entry points on the step. CopyImageTo writes the image to any managed Stream, which suits files and network responses, and GetImageBytes covers the common case of wanting an array. The second is a thin layer over the first with a MemoryStream, so there is a single copy loop to get right and both share the same rules about position and release.

I considered changing the image property itself to return a managed type. That would break any caller that uses the IStream now, probably including code that passes it on to other native interfaces, so the property stays as it is. I also considered a Stream subclass that wraps the native one. It would be more flexible, but it gives callers another object to dispose and raises questions about seeking, length and lifetime that nobody needs answered just to get a picture.

The copy first asks the stream for its current position by seeking zero bytes from the current point, then seeks to the beginning, copies, and finally seeks back to the remembered offset. Restoring matters because a caller may be holding that same stream from the property, halfway through its own read. In the example above, the new method delivers all 10,000 bytes and leaves the stream at 200 again. Cloning the stream would avoid the juggling, but implementations are free not to support Clone, and I would rather rely on plain seeking.

The loop asks for 4096 bytes at a time and stops when the count comes back as zero. If the source fills each request while it can, the 10,000 byte image arrives as 4096, 4096 and 1808 bytes, followed by a read of zero. A short read in the middle is not mistaken for the end, since only a count of zero or less ends the loop. I reset the count before every read, so a source that forgets to write it cannot make me reuse the previous value and loop forever.

One eight byte cell from the COM task allocator serves both out values, the 64-bit position first and the 32-bit count afterwards. The position is copied into a local before the first read overwrites the cell, so sharing is safe. The cell is freed in an outer finally, after the position has been restored. SeekOrigin has the numeric values that the native seek expects for beginning and current, so I cast it instead of introducing more constants.

Release needs some care. Each time the runtime receives the interface pointer it raises the count on the managed wrapper, and ReleaseComObject lowers that count by one. Calling it once for the stream I fetched is therefore balanced, even when a caller already holds the same object. FinalReleaseComObject would be wrong here, because it would cut the stream out from under that caller.

The code that swallows a failed release already exists twice, once in ReleaseOnDispose and once in ReleaseOnFinalize, with the same null test, the same ReleaseComObject call and the same pragma around the empty catch. The image copy would need a third. I prefer to move it into one private helper, ReleaseReference, and use it in all three places. Both existing methods still set pInterface to null afterwards, and the finalizing path still writes strStack first, so disposal acts as before.

A step without an image is a normal state and not a failure. CopyImageTo returns false and writes nothing when the native property gives null, and GetImageBytes returns null. An image stream that exists but holds no data gives true and an empty array, so the two cases stay apart. A null destination is rejected with ArgumentNullException before the native step is touched, since otherwise it would surface only at the first write, after the stream has been moved.

Other failures travel to the caller. If the destination throws, the inner finally restores the position, the cell is freed and the stream is released, though the destination may hold part of the data by then. A source that cannot seek fails on the first call, before anything is written, and I think that is better than quietly returning whatever remains. If restoring the position itself fails, that exception wins, which I accept because the stream is then in doubt anyway.

The destination belongs to the caller, so CopyImageTo neither closes nor rewinds it. Writing starts wherever the destination stands, which allows an image to be appended to a larger file. As for the rest of the program, the interop class builds steps with new WFStep(pInterface), and AddWFStep on the description class hands one out through an out parameter. Neither needs to change, because the constructor is untouched and the new methods are purely additional.

Tests should use a fake stream of 10,000 known bytes placed at offset 200 and check that the array matches in full and the offset is 200 afterwards. Further cases are a source that returns short counts, a null image, an empty image, and a destination that throws midway, after which the position must again be restored. A fake written in managed code also exercises the release helper, because ReleaseComObject rejects objects that are not COM wrappers and the helper has to swallow that. Disposing a step twice should remain harmless.

@@ -3,12 +3,14 @@
  * execution state, parameter array and class ID, plus a string-keyed indexer for reading and
  * writing values on the native step. Each accessor forwards to pInterface and then calls
  * GC.KeepAlive(this) so the wrapper outlives the native call. Equality and hashing use UniqueID
- * only. Dispose releases the native reference and nulls the field.
+ * only. Dispose releases the native reference and nulls the field. The image can also be copied
+ * whole into managed memory or a managed stream, in which case the native stream is released here.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
 {
 	public class WFStep : RendaVanClass, IDisposable
 	{
+		// Number of bytes asked of the native stream per read while copying an image.
+		private const int ImageBufferSize = 4096;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IWFStep pInterface;
@@ -44,11 +49,12 @@
 		}
 
 		[SecuritySafeCritical]
-		private void ReleaseOnDispose()
-		{
+		private static void ReleaseReference(object p)
+		{
+			// Gives up one reference only, so other holders of the same object are not affected.
+			// A failed release is ignored, as there is nothing left to do about it.
 			try
 			{
-				IWFStep p = pInterface;
 				if (p != null)
 				{
 					Marshal.ReleaseComObject(p);
@@ -59,6 +65,12 @@
 			{
 			}
 #pragma warning restore RCS1075
+		}
+
+		[SecuritySafeCritical]
+		private void ReleaseOnDispose()
+		{
+			ReleaseReference(pInterface);
 			// Cleared even if the release throws, so a repeated Dispose finds null and skips the
 			// release.
 			pInterface = null;
@@ -71,19 +83,7 @@
 			{
 				Debug.Write(strStack);
 			}
-			try
-			{
-				IWFStep p = pInterface;
-				if (p != null)
-				{
-					Marshal.ReleaseComObject(p);
-				}
-			}
-#pragma warning disable RCS1075
-			catch (Exception)
-			{
-			}
-#pragma warning restore RCS1075
+			ReleaseReference(pInterface);
 			pInterface = null;
 		}
 
@@ -137,10 +137,84 @@
 			get
 			{
 				// The stream is returned as the native property gives it, without a wrapper, so
-				// this class's Dispose does not release it.
+				// this class's Dispose does not release it. CopyImageTo and GetImageBytes release
+				// the stream they use.
 				IStream p = pInterface.Image;
 				GC.KeepAlive(this);
 				return p;
+			}
+		}
+
+		// Returns the whole image, or null when the step has none.
+		public byte[] GetImageBytes()
+		{
+			using (MemoryStream copy = new MemoryStream())
+			{
+				return CopyImageTo(copy) ? copy.ToArray() : null;
+			}
+		}
+
+		// Writes the whole image to destination, which stays open. Returns false, with nothing
+		// written, when the step has no image.
+		[SecuritySafeCritical]
+		public bool CopyImageTo(Stream destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			IStream source = Image;
+			if (source == null)
+			{
+				return false;
+			}
+			try
+			{
+				CopyFromStart(source, destination);
+			}
+			finally
+			{
+				ReleaseReference(source);
+			}
+			return true;
+		}
+
+		[SecuritySafeCritical]
+		private static void CopyFromStart(IStream source, Stream destination)
+		{
+			byte[] buffer = new byte[ImageBufferSize];
+			// One native cell receives first the 64-bit position, then each 32-bit read count.
+			IntPtr cell = Marshal.AllocCoTaskMem(sizeof(long));
+			try
+			{
+				Marshal.WriteInt64(cell, 0);
+				source.Seek(0, (int)SeekOrigin.Current, cell);
+				long position = Marshal.ReadInt64(cell);
+				source.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+				try
+				{
+					while (true)
+					{
+						Marshal.WriteInt32(cell, 0);
+						source.Read(buffer, buffer.Length, cell);
+						int count = Marshal.ReadInt32(cell);
+						if (count <= 0)
+						{
+							break;
+						}
+						destination.Write(buffer, 0, count);
+					}
+				}
+				finally
+				{
+					// The native step may hand the same stream to others, so it is left where it
+					// was found.
+					source.Seek(position, (int)SeekOrigin.Begin, IntPtr.Zero);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(cell);
 			}
 		}
 
